A scaled line effect ramps everything at once: fixed points, widths, colours, zigzags, tracer lengths and sound all follow one shared curve. An artist cannot have the hum reach full volume early while the jagged offsets hold back until the effect is strong.

Let each of those six groups be given its own portion of the intensity curve in the inspector, holding its low values before that portion and its high values after it. A portion whose end is not above its start should act as a switch at its start. Effects that set nothing must look and sound exactly as they do now.

UpdateScale squares its input, clamps the result to the span from 0 to 1, and stores it back into pct. From there on every interpolation takes that same number: the fixed points, the two widths, the two colours, the zig settings, the tracer lengths and the sound settings. The comment above the sound lines says outright that they scale on the same curve as the visuals.

That is the limitation. The only controls are the two ends of each setting, the min_ and max_ fields. Someone tuning an effect can decide how loud it is at full intensity, but not when it gets there relative to the zigzags. Pushing max_volume up to make the sound arrive sooner also changes how loud it ends, so there is no honest workaround with the fields that exist.

What I want is a portion of the curve per group. Below the portion a group sits at its min_ values, above it the group sits at its max_ values, and inside it the group moves from one to the other. Two numbers, a start and an end, express that, and they read naturally beside the paired fields that are already there.

The obvious alternative is an AnimationCurve per group. It is more expressive, but the default would have to reproduce the squared response through keyframes and tangents, and evaluating it would at best come close to the present numbers. A custom exponent per group has a similar problem: it replaces a plain multiplication with a power function, and a negative input, which squares harmlessly today, would give no usable number for a fractional exponent.

So I keep the squaring and the clamp exactly as they are and apply the portion afterwards. With a start of 0 and an end of 1 the arithmetic subtracts zero and divides by one, which returns the clamped value itself. That makes the default an identity and not an approximation, and that matters because existing effects must not shift at all.

The price is that start and end are measured on the squared curve, not on the raw input. A start of 0.25 corresponds to an input of 0.5. I considered remapping the raw input first and squaring afterwards, but then a negative input would be clamped to 0 before it is squared, whereas today an input of -0.5 gives 0.25. Keeping the order preserves that, and the summary on the new type states which scale the numbers use.

I split the settings into six groups: points, widths, colours, zigs, tracers and sound. These follow the runs in which the method already assigns them. One portion per field would mean a pair of numbers for every setting and would let minPitch and maxPitch drift apart in timing, which nobody is likely to want. Volume, pitch and audible distance therefore move together as sound.

Take the zig count with a minimum of 0, a maximum of 10 and an input of 0.6. Today the curve gives 0.36, the interpolation gives 3.6 and it rounds to 4. With zigRange left alone the result is still 4. With zigRange starting at 0.25 and ending at 1, the share becomes 0.11 divided by 0.75, roughly 0.147, so the count is about 1.47 and rounds to 1. At an input of 0.5 the same range gives exactly its start, so the count is 0.

For sound, take a minimum volume of 0, a maximum of 1 and an input of 0.5. The present lines set lineVolume to 0.25. With soundRange running from 0 to 0.25 the new lines set it to 1, while the widths and colours, on their untouched ranges, still use 0.25. That is precisely the early hum with late visuals that cannot be configured now.

An end equal to the start would divide by zero, and an end below the start would run the group backwards. Neither should leak strange numbers into the LineEffect, so both are treated as a switch: the group is at its min_ values below the start and at its max_ values from the start upwards. This is useful as well as safe, since a colour that snaps at a threshold is a reasonable thing to ask for. One consequence is that a range of 0 to 0 pins the group at its maximum.

The pair needs to be a serializable class and not a struct. A struct's fields would begin at zero, so the default would be the switch just described and every existing effect would jump to its maximum. With a class the end can be initialised to 1, and components saved without these fields should pick up that default from the initialisers. System is already imported, so the Serializable attribute needs nothing further. The program also builds an object by type with a LineRenderer, a LineEffect and this component, and that one gets the same defaults.

I place each range beside the max_ fields of its group so that the inspector shows it next to the values it governs. No existing field changes its name, type or default, so saved settings keep their meaning. The fixed point loop keeps its conditions and its by-index writes; only the fraction passed to Vector3.Lerp differs, and only when pointsRange has been set.

Several comments would become wrong if I left them. The opening summary describes a single shared interpolation, the field summaries tie min_ and max_ to intensity 0 and 1, the zig example holds only for the default range, and the sound comment promises the same curve as the visuals. Each needs to describe the new behaviour, otherwise the next reader will trust the old rule.

A test should first pin the defaults: for inputs such as -0.5, 0, 0.6, 1 and 1.5, every LineEffect setting should equal the interpolation at the squared and clamped input. Then it should give one group a narrower range and check values below, inside and above it while another group stays on the default. Finally it should cover an equal start and end, and a reversed pair, on both sides of the threshold and exactly on it.

@@ -1,7 +1,8 @@
 /*
  * Drives a LineEffect's shape, colours, jagged offsets, tracer lengths and sound settings from an
- * effect intensity. Each setting is interpolated between a min_ field and a max_ field after the
- * input is squared and clamped to 0 through 1. Start caches the LineEffect and warns if it is
+ * effect intensity. The input is squared and clamped to 0 through 1, and each group of settings
+ * then maps its own range of that curve onto the way from its min_ fields to its max_ fields. The
+ * default range covers the whole curve. Start caches the LineEffect and warns if it is
  * missing; in the editor it is looked up on the first UpdateScale call. Fixed points are only
  * written when the two point lists agree in size.
  */
@@ -33,6 +34,13 @@
 			return;
 		}
 		pct = Mathf.Clamp(pct * pct, 0f, 1f);
+		// Each group turns the shared curve into its own progress from min_ to max_.
+		float pointsPct = this.pointsRange.Evaluate(pct);
+		float widthPct = this.widthRange.Evaluate(pct);
+		float colorPct = this.colorRange.Evaluate(pct);
+		float zigPct = this.zigRange.Evaluate(pct);
+		float tracerPct = this.tracerRange.Evaluate(pct);
+		float soundPct = this.soundRange.Evaluate(pct);
 		// Fixed points are left untouched unless both lists exist, have equal counts and hold at
 		// least one point.
 		if (this.min_fixedPoints != null && this.max_fixedPoints != null)
@@ -45,35 +53,36 @@
 					{
 						// Writes into the LineEffect's own list by index, so that list needs at
 						// least as many entries as max_fixedPoints.
-						this.le.fixedPoints[i] = Vector3.Lerp(this.min_fixedPoints[i], this.max_fixedPoints[i], pct);
+						this.le.fixedPoints[i] = Vector3.Lerp(this.min_fixedPoints[i], this.max_fixedPoints[i], pointsPct);
 					}
 				}
 			}
 		}
-		this.le.lineStartWidth = Mathf.Lerp(this.min_startWidth, this.max_startWidth, pct);
-		this.le.lineEndWidth = Mathf.Lerp(this.min_endWidth, this.max_endWidth, pct);
-		this.le.lineStartColor = Color.Lerp(this.min_startColor, this.max_startColor, pct);
-		this.le.lineEndColor = Color.Lerp(this.min_endColor, this.max_endColor, pct);
-		// The zig count is interpolated as a float and then rounded; with min 0, max 10 and an
-		// input of 0.6, the curve gives 0.36, so 3.6 rounds to 4.
-		this.le.numZigs = Mathf.RoundToInt(Mathf.Lerp(this.min_numZigs, this.max_numZigs, pct));
-		this.le.minZigScale = Mathf.Lerp(this.min_minZigScale, this.max_minZigScale, pct);
-		this.le.maxZigScale = Mathf.Lerp(this.min_maxZigScale, this.max_maxZigScale, pct);
-		this.le.minZigAmp = Mathf.Lerp(this.min_minZigAmp, this.max_minZigAmp, pct);
-		this.le.maxZigAmp = Mathf.Lerp(this.min_maxZigAmp, this.max_maxZigAmp, pct);
-		this.le.minTracerLength = Mathf.Lerp(this.min_minTracerLength, this.max_minTracerLength, pct);
-		this.le.maxTracerLength = Mathf.Lerp(this.min_maxTracerLength, this.max_maxTracerLength, pct);
-		// The line's volume, pitch range and audible distance range scale on the same curve as its
-		// visuals.
-		this.le.lineVolume = Mathf.Lerp(this.min_volume, this.max_volume, pct);
-		this.le.minPitch = Mathf.Lerp(this.min_minPitch, this.max_minPitch, pct);
-		this.le.maxPitch = Mathf.Lerp(this.min_maxPitch, this.max_maxPitch, pct);
-		this.le.minDistance = Mathf.Lerp(this.min_minDistance, this.max_minDistance, pct);
-		this.le.maxDistance = Mathf.Lerp(this.min_maxDistance, this.max_maxDistance, pct);
+		this.le.lineStartWidth = Mathf.Lerp(this.min_startWidth, this.max_startWidth, widthPct);
+		this.le.lineEndWidth = Mathf.Lerp(this.min_endWidth, this.max_endWidth, widthPct);
+		this.le.lineStartColor = Color.Lerp(this.min_startColor, this.max_startColor, colorPct);
+		this.le.lineEndColor = Color.Lerp(this.min_endColor, this.max_endColor, colorPct);
+		// The zig count is interpolated as a float and then rounded; with min 0, max 10, the
+		// default zigRange and an input of 0.6, the curve gives 0.36, so 3.6 rounds to 4.
+		this.le.numZigs = Mathf.RoundToInt(Mathf.Lerp(this.min_numZigs, this.max_numZigs, zigPct));
+		this.le.minZigScale = Mathf.Lerp(this.min_minZigScale, this.max_minZigScale, zigPct);
+		this.le.maxZigScale = Mathf.Lerp(this.min_maxZigScale, this.max_maxZigScale, zigPct);
+		this.le.minZigAmp = Mathf.Lerp(this.min_minZigAmp, this.max_minZigAmp, zigPct);
+		this.le.maxZigAmp = Mathf.Lerp(this.min_maxZigAmp, this.max_maxZigAmp, zigPct);
+		this.le.minTracerLength = Mathf.Lerp(this.min_minTracerLength, this.max_minTracerLength, tracerPct);
+		this.le.maxTracerLength = Mathf.Lerp(this.min_maxTracerLength, this.max_maxTracerLength, tracerPct);
+		// The line's volume, pitch range and audible distance range move together on soundRange,
+		// which can lead or trail the visuals.
+		this.le.lineVolume = Mathf.Lerp(this.min_volume, this.max_volume, soundPct);
+		this.le.minPitch = Mathf.Lerp(this.min_minPitch, this.max_minPitch, soundPct);
+		this.le.maxPitch = Mathf.Lerp(this.min_maxPitch, this.max_maxPitch, soundPct);
+		this.le.minDistance = Mathf.Lerp(this.min_minDistance, this.max_minDistance, soundPct);
+		this.le.maxDistance = Mathf.Lerp(this.min_maxDistance, this.max_maxDistance, soundPct);
 	}
 
 	/// <summary>
-	/// The min_ fields hold the values used at intensity 0.
+	/// The min_ fields hold the values used below their group's range; with the default range that
+	/// is intensity 0.
 	/// </summary>
 	public List<Vector3> min_fixedPoints = new List<Vector3>();
 
@@ -110,18 +119,25 @@
 	public float min_maxDistance = 50f;
 
 	/// <summary>
-	/// The max_ fields hold the values used at intensity 1.
+	/// The max_ fields hold the values used from the end of their group's range; with the default
+	/// range that is intensity 1. Each group's range follows its max_ fields.
 	/// </summary>
 	public List<Vector3> max_fixedPoints = new List<Vector3>();
 
+	public IntensityRange pointsRange = new IntensityRange();
+
 	public float max_startWidth = 1f;
 
 	public float max_endWidth = 1f;
 
+	public IntensityRange widthRange = new IntensityRange();
+
 	public Color max_startColor = Color.white;
 
 	public Color max_endColor = Color.white;
 
+	public IntensityRange colorRange = new IntensityRange();
+
 	public int max_numZigs;
 
 	public float max_minZigScale;
@@ -132,10 +148,17 @@
 
 	public float max_maxZigAmp;
 
+	/// <summary>
+	/// Covers the zig count as well as the zig scale and amplitude limits.
+	/// </summary>
+	public IntensityRange zigRange = new IntensityRange();
+
 	public float max_minTracerLength = 1f;
 
 	public float max_maxTracerLength = 1f;
 
+	public IntensityRange tracerRange = new IntensityRange();
+
 	public float max_volume = 1f;
 
 	public float max_minPitch = 1f;
@@ -146,5 +169,33 @@
 
 	public float max_maxDistance = 50f;
 
+	/// <summary>
+	/// Covers volume, pitch and audible distance.
+	/// </summary>
+	public IntensityRange soundRange = new IntensityRange();
+
 	private LineEffect le;
+
+	/// <summary>
+	/// The part of the intensity curve over which a group moves from its min_ to its max_ values.
+	/// Both ends are measured on the squared curve, so a start of 0.25 is reached at an input of 0.5.
+	/// </summary>
+	[Serializable]
+	public class IntensityRange
+	{
+		public float Evaluate(float pct)
+		{
+			// An empty or reversed range has nothing to interpolate over, so it switches from
+			// min_ to max_ at its start.
+			if (this.end <= this.start)
+			{
+				return (pct >= this.start) ? 1f : 0f;
+			}
+			return Mathf.Clamp01((pct - this.start) / (this.end - this.start));
+		}
+
+		public float start;
+
+		public float end = 1f;
+	}
 }
